FilterBits converts only between certain pairs of pixel formats, but the only way to learn whether a pair is allowed is to build both images, call Do and catch the exception. Code that offers a choice of output formats, or picks one before allocating the output image, needs that answer up front.

Please add a static CanTransform to FilterBits that takes a source and a destination pixel format and returns true or false, never throwing for an unlisted format. It must always agree with Do, whose accepted pairs, exceptions and messages stay as they are.

The rule for which formats convert into which lives entirely inside Do, as a switch over src.PixelFormat that fills a local flag, bNotSupported. Nothing outside that method can consult it. A caller who wants to know whether Bit8 can become Bit16 has to own two image objects and attempt the conversion, because the check reads the formats from src and dest rather than from plain values.

That is awkward in the situation where the answer matters most, which is before the destination image exists. Its format has to be chosen when it is created, so a caller either carries a private copy of the rule or allocates an image that may turn out to be useless. A private copy can drift from the real rule without anyone noticing.

Looking at the switch itself, the twelve cases express something much simpler than their length suggests. Each case lists three allowed destinations, and those three are always the other members of one group of four. Bit1, Indexed2, Indexed4 and Indexed16 form the first group; Bit8, Indexed8, Indexed24 and Bit16 the second; Bit24, Float32, Complex and Bit_32 the third. I check each case against its group, and none of them deviates, so three rows of four carry the same information as the whole switch.

The smallest addition would be a new method with its own switch next to the one in Do. I reject that, because the whole value of the query is that it agrees with the conversion, and two copies of a twelve-case rule agree only until someone touches one of them. The rule should exist once, with Do asking the same question as everyone else.

Another option is a query that takes two IJaldanixImage arguments, which would let the existing comparisons survive almost unchanged. It would not help the caller who has no destination image yet, so the method takes two JaldanixPixelFormat values instead. It is static because the answer depends on nothing but those two values, and nobody should need a filter instance to ask.

So I put the three groups in a static table, formatFamilies, and add a small private lookup, FindFamily, that returns the row holding a format or null when no row does. CanTransform then needs three conditions: the source has a row, the two formats differ, and the destination is in the source's row. The inequality has to be explicit, since a row contains the source format itself, whereas the present cases reject an identical pair simply by leaving it out of their lists.

There is one distinction a plain yes or no would lose. The switch has a default branch that throws NotSupportedException when the source format is not listed, while a listed source with a bad destination leads to a JaldanixException carrying DifferentFromExpectedImageFormat. Callers may catch these separately, so Do must keep both. I have it test FindFamily for null first and throw NotSupportedException there, and only then call CanTransform for the pair.

For the query itself, an unlisted source is just a conversion that cannot happen, so false is the useful answer. Throwing would bring back the try and catch that this method is meant to spare people. An unlisted destination also gives false, since it is in nobody's row, and that matches Do, which today rejects it through the three inequality comparisons.

Take Bit8 to Indexed24. At present the Bit8 case compares the destination with Indexed8, Indexed24 and Bit16; the middle inequality is false, so bNotSupported is false and Do goes on to the native call. With the table, FindFamily finds Bit8 in the second row, the formats differ, and Indexed24 is in that row, so CanTransform returns true and Do carries on in the same way.

Now take Bit24 to Bit8. At present the Bit24 case finds that Bit8 differs from Float32, Complex and Bit_32, so bNotSupported becomes true and the JaldanixException is thrown with both formats in its message. With the table, Bit24 sits in the third row and Bit8 does not, so CanTransform returns false, and Do reaches the same string.Format call and the same throw. Bit8 to Bit8 ends there too: today because Bit8 differs from all three listed destinations, afterwards because of the explicit inequality.

The order of the checks matters as well. The format check comes after the throw for NotEqualImageSize, and I leave it in that position, so a pair of images that differ in size and also have incompatible formats still fails on size first. It follows that a true from CanTransform speaks only about formats. It says nothing about dimensions or about the native call, which can still fail with InternalFailed, and the documentation comment should talk about format combinations and not promise that Do succeeds.

The cost is negligible. Each lookup scans at most three rows of four entries, and it happens once or twice per conversion, not per pixel. Do reads PixelFormat on the source twice before it decides, where the switch reads it once; that is probably a simple property, so I see no reason to hold it in a local. The table stays private and nothing writes to it after initialisation, so concurrent calls can share it safely.

Some comments have to move with the code. The remark that unlisted source formats raise a different exception now belongs beside the null test, and the Bit8 examples belong beside the pair check, without the mention of a flag that no longer exists. The description at the top of the file gains a sentence about the query, and the class summary points readers to it, since a method like this is only useful if people find it before they write their own list.

A test should walk every ordered pair of the twelve formats and expect true for exactly the thirty-six that join two different members of one row, with false for all twelve identical pairs. It should also pass a format outside the table, if the enumeration has one, as source and as destination, and expect false both times without an exception. On the Do side, it is worth pinning that an unlisted source still gives NotSupportedException, and that Bit24 to Bit8 with equal sizes still gives DifferentFromExpectedImageFormat. Those two outcomes are the ones most easily merged by accident.

@@ -4,7 +4,8 @@
  * checks the source and destination formats against a table. The table groups the formats into
  * three families: Bit1/Indexed2/Indexed4/Indexed16, Bit8/Indexed8/Indexed24/Bit16, and
  * Bit24/Float32/Complex/Bit_32. A conversion is accepted only to a different member of the same
- * family, so a pair with the same format is rejected as well.
+ * family, so a pair with the same format is rejected as well. CanTransform answers the same
+ * question for two formats alone, so callers can ask before they create the destination image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,20 @@
 {
 	/// <summary>
 	/// フォーマット変換を行います。
+	/// 変換可能なフォーマットの組み合わせは CanTransform で確認できます。
 	/// </summary>
 	public class FilterBits: IVsFilter
 	{
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true) ]
 		private static extern bool JaldanixTransformBits( IntPtr pSrcImage, IntPtr pDstImage, ref FilterBitsParameters.JaldanixTransformBitsParameter parameter, bool parallelProc );
+
+		// Each row is one family: a format converts only to the other members of its own row. A
+		// format that is in no row cannot be converted at all.
+		private static readonly JaldanixPixelFormat[][] formatFamilies = {
+			new JaldanixPixelFormat[] { JaldanixPixelFormat.Bit1, JaldanixPixelFormat.Indexed2, JaldanixPixelFormat.Indexed4, JaldanixPixelFormat.Indexed16 },
+			new JaldanixPixelFormat[] { JaldanixPixelFormat.Bit8, JaldanixPixelFormat.Indexed8, JaldanixPixelFormat.Indexed24, JaldanixPixelFormat.Bit16 },
+			new JaldanixPixelFormat[] { JaldanixPixelFormat.Bit24, JaldanixPixelFormat.Float32, JaldanixPixelFormat.Complex, JaldanixPixelFormat.Bit_32 }
+		};
 
 		#region IVsFilter メンバ
 		/// <summary>
@@ -48,90 +58,13 @@
 				throw new JaldanixException( JaldanixException.Errors.NotEqualImageSize, message );
 			}
 
-			// Set true when the destination format is outside the source format's family. Example:
-			// Bit8 to Indexed24 is accepted, while Bit8 to Bit24 or Bit8 to Bit8 sets this flag.
-			bool bNotSupported = false;
-			switch( src.PixelFormat ) {
-				case JaldanixPixelFormat.Bit1:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Indexed2 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed4 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed16 ) );
-					break;
-				case JaldanixPixelFormat.Indexed2:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Bit1 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed4 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed16 ) );
-					break;
-				case JaldanixPixelFormat.Indexed4:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Bit1 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed2 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed16 ) );
-					break;
-				case JaldanixPixelFormat.Indexed16:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Bit1 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed2 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed4 ) );
-					break;
-				case JaldanixPixelFormat.Bit8:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Indexed8 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed24 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Bit16 ) );
-					break;
-				case JaldanixPixelFormat.Indexed8:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Bit8 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed24 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Bit16 ) );
-					break;
-				case JaldanixPixelFormat.Indexed24:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Bit8 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed8 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Bit16 ) );
-					break;
-				case JaldanixPixelFormat.Bit16:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Bit8 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed8 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Indexed24 ) );
-					break;
-				// The 24-bit, float, complex and 32-bit formats convert only among themselves;
-				// Bit24 to Bit8, for instance, is rejected.
-				case JaldanixPixelFormat.Bit24:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Float32 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Complex )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Bit_32 ) );
-					break;
-				case JaldanixPixelFormat.Float32:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Bit24 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Complex )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Bit_32 ) );
-					break;
-				case JaldanixPixelFormat.Complex:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Bit24 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Float32 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Bit_32 ) );
-					break;
-				case JaldanixPixelFormat.Bit_32:
-					bNotSupported = (
-						( dest.PixelFormat != JaldanixPixelFormat.Bit24 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Float32 )
-						&& ( dest.PixelFormat != JaldanixPixelFormat.Complex ) );
-					break;
-				// Source formats not listed here raise NotSupportedException instead of a
-				// JaldanixException.
-				default:
-					throw new NotSupportedException();
+			// Source formats that are in no family raise NotSupportedException instead of a
+			// JaldanixException.
+			if( FindFamily( src.PixelFormat ) == null ) {
+				throw new NotSupportedException();
 			}
-			if( bNotSupported ) {
+			// Bit8 to Indexed24 is accepted, while Bit8 to Bit24 or Bit8 to Bit8 is rejected.
+			if( CanTransform( src.PixelFormat, dest.PixelFormat ) == false ) {
 				string message = string.Format( "src format = {0}, dest format = {1}", src.PixelFormat, dest.PixelFormat );
 				throw new JaldanixException( JaldanixException.Errors.DifferentFromExpectedImageFormat, message );
 			}
@@ -142,6 +75,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 指定したフォーマットの組み合わせが変換可能かどうかを取得します。
+		/// </summary>
+		/// <param name="srcFormat">入力画像のフォーマット。</param>
+		/// <param name="destFormat">出力画像のフォーマット。</param>
+		/// <returns>変換可能な組み合わせの場合は true。</returns>
+		public static bool CanTransform( JaldanixPixelFormat srcFormat, JaldanixPixelFormat destFormat )
+		{
+			JaldanixPixelFormat[] family = FindFamily( srcFormat );
+			return family != null && srcFormat != destFormat && Array.IndexOf( family, destFormat ) >= 0;
+		}
+
+		// Returns the family that contains the format, or null when no family does.
+		private static JaldanixPixelFormat[] FindFamily( JaldanixPixelFormat format )
+		{
+			foreach( JaldanixPixelFormat[] family in formatFamilies ) {
+				if( Array.IndexOf( family, format ) >= 0 ) {
+					return family;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// ビットフォーマットの変換を行います。
